The MAPI configuration dialog can only be opened for editing. Sometimes the current MAPI request-monitoring settings should just be shown, for example to someone who may look at them but should not change them. Today that means handing them a fully editable dialog that can save the configuration and asks to save on close.

Callers should be able to open the dialog in a view-only mode. In that mode the settings are visible but cannot be changed, nothing is saved, and there is no save prompt. Existing callers that pass only the configuration must keep exactly today's editing behaviour.

The dialog has one constructor. It takes the PlugInRequestMonitorConfiguration, passes it to the BrariVanDialog base with a null second argument, sets the help context id and calls InitializeComponent. PreApplyMetadata sets the localized title, builds an EmailMonitorMapiMailConfigurationPanel bound to this dialog and the configuration, and docks it into configurationPanel. Save reads IsDirty, runs base.Save, and calls the panel's Save only when the base save succeeds and the dialog was dirty. ShouldPromptToSave ignores its argument and returns IsDirty. Nothing in this path can stop the settings from being changed or persisted, so the dialog is editing-only.

The caller in the mail type selection panel builds the dialog with a single argument, the configuration from the configuration manager, inside a using block. That call has to compile and behave exactly as it does now. So I keep the one-argument constructor and have it delegate to a new two-argument constructor with the flag set to false. The new constructor holds the body the old one had, plus storing the flag before InitializeComponent. With false passed, every later check falls through to today's code, so the existing caller sees the same help context id, title, panel, save order and prompt.

There are several ways to make the settings read-only. I could disable configurationPanel itself, but it is the AutoScroll container docked to Fill. Disabling it would probably also stop the user from scrolling through a panel taller than the dialog, which defeats the point of viewing. Disabling _mapiSettingsPanel, the child docked inside it, keeps the outer panel scrollable while every input in the settings panel becomes inert. That is why the view-only switch is set in PreApplyMetadata, right after the panel is docked. The panel does not exist before then, so the constructor cannot do it.

Disabling the inputs is not enough, because Save is also reached through the button bar: the accept click calls SaveAndClose. In view-only mode Save returns true at once, before IsDirty is read and before base.Save runs. The base save works on the configuration object the dialog was built with, and in a mode that promises not to persist anything, neither it nor the panel should run. Returning true rather than false matters. SaveAndClose probably closes only on a successful save, and a false result would likely leave a view-only dialog that accept cannot close. With true, accept simply closes the dialog as it would after a successful save, and I do not have to touch the accept handler or change what dialog result a caller gets.

ShouldPromptToSave becomes "not view-only and dirty". Its argument stays ignored, as the existing comment says. That comment claims the prompt depends only on IsDirty, which will no longer be true, so I reword it. The Save summary also gets a sentence saying a view-only dialog saves nothing and reports success.

I also want a way to ask the dialog which mode it is in, so code that receives an instance can tell. A read-only property is enough; there is no reason to let the mode change after construction. The panel's Enabled state is fixed in PreApplyMetadata, so switching modes later would leave the UI and the save logic out of step. I call it IsViewOnly rather than IsReadOnly because the base dialog framework may already use a read-only notion, and I do not want to hide or clash with a base member I cannot be sure of.

On edge cases: IsDirty might still become true in view-only mode if the base dialog or the panel marks the configuration dirty while loading. The short-circuits in Save and ShouldPromptToSave cover that, so an accidental dirty flag neither prompts nor persists. The _mapiSettingsPanel field comment says Save on a dirty dialog depends on PreApplyMetadata having run. That is still accurate for editing mode. In view-only mode Save never touches the panel, so that dependency does not arise at all. Cancel and help are untouched; CancelAndClose and Help behave the same in both modes.

Two examples. First, the existing one-argument call: the flag is false, the user edits a field, so IsDirty is true and base.Save returns true. Save then calls _mapiSettingsPanel.Save and returns its result, exactly as now, and ShouldPromptToSave(true) returns true. Second, a view-only call: the panel is docked but disabled. If IsDirty were somehow true, Save returns true without calling base.Save or the panel, and ShouldPromptToSave(true) returns false where today's lines would have returned true.

A test should pin down four things. The one-argument constructor yields IsViewOnly false and the old save and prompt results. The two-argument constructor with true yields a disabled settings panel after PreApplyMetadata. In that mode Save returns true and never reaches the panel's Save. ShouldPromptToSave returns false for both argument values even when the dialog reports dirty. With the flag passed as false, the two-argument constructor should match the one-argument one in every respect.

The change is contained. It adds one private field next to the other variables, the constructor pair and the property, a guarded disable in PreApplyMetadata, an early return in Save and a stricter condition in ShouldPromptToSave. No designer-generated layout, metadata ids or event wiring changes.

@@ -37,6 +37,10 @@
         /// can give it to the settings panel.
         /// </summary>
         private PlugInRequestMonitorConfiguration _plugInRequestMonitorConfiguration = null;
+        /// <summary>
+        /// When true the settings panel is disabled, nothing is saved and no save prompt is shown.
+        /// </summary>
+        private bool _isViewOnly = false;
         #endregion 
         #region Constructor
         /// <summary>
@@ -47,11 +51,32 @@
             PlugInRequestMonitorConfiguration plugInRequestMonitorConfiguration
             )
             :
+            this(plugInRequestMonitorConfiguration, false)
+        {
+        }
+        /// <summary>
+        /// Creates an instance of EmailMonitorMapiConfigurationDialog that can optionally only display the settings
+        /// </summary>
+        /// <param name="plugInRequestMonitorConfiguration">Email configuration</param>
+        /// <param name="isViewOnly">True to show the settings without allowing them to be changed or saved</param>
+        public EmailMonitorMapiConfigurationDialog(
+            PlugInRequestMonitorConfiguration plugInRequestMonitorConfiguration,
+            bool isViewOnly
+            )
+            :
             base(plugInRequestMonitorConfiguration, null)
         {
             this.HelpContextId = EmailMonitorMapiConfigurationDialog.DialogHelpContextId;
             _plugInRequestMonitorConfiguration = plugInRequestMonitorConfiguration;
+            _isViewOnly = isViewOnly;
             InitializeComponent();
+        }
+        /// <summary>
+        /// Gets whether the dialog only displays the MAPI settings without allowing changes.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _isViewOnly; }
         }
         #endregion 
         #region Methods
@@ -69,15 +94,28 @@
             // the panel fill the scrollable area above the button bar.
             configurationPanel.Controls.Add(_mapiSettingsPanel);
             _mapiSettingsPanel.Dock = DockStyle.Fill;
+            // In view-only mode the settings stay visible but cannot be changed; only the inner
+            // panel is disabled so configurationPanel can still scroll.
+            if (_isViewOnly)
+            {
+                _mapiSettingsPanel.Enabled = false;
+            }
         }
         /// <summary>
         /// Saves the current selected object. If it fails to save the object is reverted to the original
         /// state before it was editing. 
         /// 
         /// If successful, the base <b>Save()</b> method gets called to perform any final handling.
+        /// 
+        /// A view-only dialog saves nothing and reports success so it can still be closed.
         /// </summary>
         public override bool Save()
         {
+            // A view-only dialog has nothing to save, so neither the base save nor the panel runs.
+            if (_isViewOnly)
+            {
+                return true;
+            }
             // IsDirty is read before base.Save, so the panel step below depends on the state
             // before any base handling.
             bool isDirty = this.IsDirty;
@@ -94,11 +132,12 @@
             return success;
         }
         /// <summary>
-        /// The argument is ignored; the prompt depends only on IsDirty.
+        /// The argument is ignored; the prompt depends only on IsDirty, and a view-only dialog
+        /// never prompts.
         /// </summary>
         public override bool ShouldPromptToSave(bool shouldAlwaysPromptToSaveNew)
         {
-            return this.IsDirty;
+            return !_isViewOnly && this.IsDirty;
         }
         #region EventHandling
         /// <summary>
